One-key team setup ignores the guards a player has already chosen. It spreads the strongest heroes over the teams without checking who is guarding, so the same hero can end up both fighting in a team and guarding one. Manual picking already refuses heroes that other teams use as guards. One-key setup should leave every chosen guard in place and fill the teams only from the remaining heroes. With no guards chosen, its result must not change. If too few heroes remain to give each team one, the loading-screen team data should show an empty team instead of failing.

OneKeyCount takes the whole of BagModel.inst.RoleDataList, sorts it by fighting power and deals the heroes out. It never reads TeamGuardLocalData, so a hero standing in a guard slot is as eligible for a team as any other. Once it has run, the same Sid can sit in AllTeamLocalData and in TeamGuardLocalData at once.

The manual path follows a different rule. GetHasChooseRoleDic gathers the members and the guards of every team except the current one and withholds them from the picker. One-key setup can therefore produce a line-up that manual selection would not offer across teams. That mismatch is the fault, and the cause is simply that the guard dictionary is missing from the automatic path.

A concrete case: MaxTeamCount is 3, CanInBattleRoleCount is 4, the cap per position type is 3, the sorted heroes are A, B, C and D, all of one position type, and B guards team key 0. Today the first three heroes open a team each, giving A to team 0, B to team 1 and C to team 2, and D then joins team 0. B now fights in team 1 and guards team 0. With guards held back, the free heroes are A, C and D, so they open teams 0, 1 and 2 in that order and B stays a guard only.

The other way to resolve the clash is to let one-key setup win and clear the guards it collides with. I reject that, because a guard is a deliberate choice by the player, while one-key setup is a convenience for filling team slots. Emptying a guard slot as a side effect of filling teams would be a surprise, and the method writes nothing to the guard data today. I keep it that way.

Calling GetHasChooseRoleDic from OneKeyCount looks tempting, but it answers another question. It exempts the current team, so a guard of the team being edited would still be available, and it also counts existing team members as taken, although one-key setup is about to throw those away. What the two paths share is the smaller step of collecting the heroes of a team dictionary with an optional team left out. I pull that into CollectTeamHeroes and use it from both.

For the picker, the shared step gives the same answer as the two loops it replaces. It walks keys 0 to MaxTeamCount-1, ignores missing keys and leaves out CurrentTeamNum - 1. If CurrentTeamNum is 0, the team left out is -1, which matches no key, and the old comparison behaves the same way. A HashSet replaces the list because only Contains is asked of it, and duplicates have no meaning there. OneKeyCount passes -1 on purpose, since a guard of any team must stay out.

The filter runs after the sort, not before it. Array.Sort is not stable, so sorting a shorter array could order heroes of equal power differently. Sorting the full array first and then skipping guards preserves the order the comparer yields today. With no guards the free list is the full sorted list, and every hero lands where it lands now.

The placement loop keeps its meaning while I restructure it. At present tempdic mirrors each team as indexes into the sorted list, which ties the position-type check to one particular list and its numbering. With a filtered list in play, I would rather have the mirror hold the RoleData objects themselves, so no index can point into the wrong list. The search for a team with room moves into FindOpenTeam, which returns the first team below CanInBattleRoleCount whose count of that position type is under the cap, or -1 if there is none.

FindOpenTeam is only consulted once i has reached MaxTeamCount, and by then every team key has been opened, so indexing teams[i] is safe. A hero that fits nowhere is skipped, as it effectively is now. The early stop after MaxTeamCount times CanInBattleRoleCount placements stays as it stands. Skipping an unplaced hero bypasses that check, but count has not moved, so nothing would have stopped there anyway.

Holding heroes back makes a short roster more likely. Take three heroes A, B and C with three teams and B guarding. Today each team gets one hero. Afterwards team 0 has A, team 1 has C, and team 2 has no entry at all. That is the honest result, because no third hero is free, but it exposes ExchangeTeamRole, which indexes AllTeamLocalData[i] for keys 0 to 2 without asking whether the key exists and would throw a KeyNotFoundException for team 2.

I could open an empty list for every team in OneKeyCount instead. However, the role selection view tests AllTeamLocalData.ContainsKey, so a missing key already carries a meaning there, and replacing it with an empty list could alter what that view does. Letting ExchangeTeamRole leave its freshly created list empty for a missing team is the narrower answer. Callers still receive an array of three non-null lists. Whether the loading screen draws an empty team well still has to be checked, but it should probably cope better than with an exception.

Clear deserves a thought, because its summary says it does not touch the guard dictionaries. Guards that survive it now influence one-key setup. I leave the behaviour alone: a guard still held in the local data is still a guard, and clearing it there might discard data some caller expects to keep. The summary gains a clause stating the consequence, so nobody is puzzled by a strong hero missing from an automatic line-up. Guards stored under keys at or above MaxTeamCount are ignored, which matches the picker.

Guard slots may hold an empty string or "0" when nobody is assigned. I do not filter those out while collecting. They only matter if a hero in the bag has such a Sid, which is probably never the case, and the picker already collects them the same way. Comparing guard ids with baseData.Sid is consistent too, since that is the id OneKeyCount writes into the teams and the picker later compares with hero.Sid.

Tests should pin four things. With guards empty, the teams equal the ones produced today, including a roster where some heroes fit nowhere. With B guarding, as in the four-hero case, B appears in no team and the guard dictionary is unchanged, and the outcome is the same whichever team CurrentTeamNum points at. The picker still offers the current team's own heroes and withholds the others. Finally, ExchangeTeamRole with only keys 0 and 1 present returns three lists, the last of them empty.

@@ -2,7 +2,8 @@
  * Holds the client state of the space-time battle event: phase, match schedule, team choices,
  * bets, winners and the match being viewed. Team editing works on AllTeamLocalData and
  * TeamGuardLocalData, keyed by zero-based team index, while CurrentTeamNum is one-based.
- * OneKeyCount fills the local teams, the two List-string methods serialize them, and the Exchange
+ * OneKeyCount fills the local teams with heroes that guard no team, the two List-string methods
+ * serialize them, and the Exchange
  * methods turn them into loading-screen data. Replays go through GetRecordRole, which converts
  * parsed PlayerData with GetTeamData and GetTeamGuardData. CountDateTime must run before
  * CanChangeRoles or IsCurrentRound, since both index the schedule it builds.
@@ -171,7 +172,7 @@
     /// <summary>
     /// CurrentType must be set before calling, because MaxTeamCount depends on it: 6 teams in
     /// sign-up and preliminary, 3 otherwise. The guard dictionaries and the bet list are not
-    /// cleared here.
+    /// cleared here, so guards that survive this call still keep their heroes out of OneKeyCount.
     /// </summary>
     public void Clear()
     {
@@ -220,49 +221,77 @@
     {
         Dictionary<string, RoleData> dic = new Dictionary<string, RoleData>();
 
-        List<string> haschooselist = new List<string>();
+        HashSet<string> haschooselist = new HashSet<string>();
+        CollectTeamHeroes(AllTeamLocalData, CurrentTeamNum - 1, haschooselist);
+        CollectTeamHeroes(TeamGuardLocalData, CurrentTeamNum - 1, haschooselist);
+
+        foreach (RoleData hero in BagModel.inst.RoleDataSidDic.Values)
+        {
+            if (!haschooselist.Contains(hero.Sid))
+            {
+                dic.Add(hero.Sid, hero);
+            }
+        }
+        return dic;
+    }
+
+    /// <summary>
+    /// Adds the heroes of teams 0 to MaxTeamCount-1 to used, leaving out the zero-based skipTeam.
+    /// Pass -1 to leave out no team.
+    /// </summary>
+    private void CollectTeamHeroes(Dictionary<int, List<string>> teams, int skipTeam, HashSet<string> used)
+    {
         for (int i = 0; i < MaxTeamCount; i++)
         {
-            if (AllTeamLocalData.ContainsKey(i))
-            {
-                for (int j = 0; j < AllTeamLocalData[i].Count; j++)
-                {
-                    if (i != CurrentTeamNum - 1)
-                        haschooselist.Add(AllTeamLocalData[i][j]);
-                }
-            }
-        }
-        for (int m = 0; m < MaxTeamCount; m++)
-        {
-            if (TeamGuardLocalData.ContainsKey(m))
-            {
-                for (int n = 0; n < TeamGuardLocalData[m].Count; n++)
-                {
-                    if (m != CurrentTeamNum - 1)
-                        haschooselist.Add(TeamGuardLocalData[m][n]);
-                }
-            }
-        }
-
-        foreach (RoleData hero in BagModel.inst.RoleDataSidDic.Values)
-        {
-            if (!haschooselist.Contains(hero.Sid))
-            {
-                dic.Add(hero.Sid, hero);
-            }
-        }
-        return dic;
-    }
-    //配置队伍
+            if (i != skipTeam && teams.ContainsKey(i))
+                used.UnionWith(teams[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first team that has a free slot and fewer than maxSameType heroes of this
+    /// hero's position type, or -1 when no team can take it. Every team must have an entry.
+    /// </summary>
+    private int FindOpenTeam(Dictionary<int, List<RoleData>> teams, RoleData hero, int maxSameType)
+    {
+        for (int i = 0; i < MaxTeamCount; i++)
+        {
+            if (teams[i].Count >= CanInBattleRoleCount)
+                continue;
+
+            int rolecount = 0;
+            foreach (RoleData member in teams[i])
+            {
+                if (member.baseData.RolePosType == hero.baseData.RolePosType)
+                    rolecount++;
+            }
+            if (rolecount < maxSameType)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 配置队伍. Refills all local teams by fighting power. Heroes guarding any team are left out and
+    /// the guards stay as they are, so a team gets no entry when too few heroes are free.
+    /// </summary>
     public void OneKeyCount()
     {
-        List<RoleData> RoleDataList = BagModel.inst.RoleDataList;
-        RoleData[] RoleDataArray = RoleDataList.ToArray();
+        RoleData[] RoleDataArray = BagModel.inst.RoleDataList.ToArray();
         Array.Sort(RoleDataArray, new ArenaMoreRoleComparerByFight());  //战力排序
-        RoleDataList = new List<RoleData>(RoleDataArray);
-
-        List<RoleData> list = new List<RoleData>();
-        Dictionary<int, List<int>> tempdic = new Dictionary<int, List<int>>();
+
+        HashSet<string> guards = new HashSet<string>();
+        CollectTeamHeroes(TeamGuardLocalData, -1, guards);
+
+        List<RoleData> freeRoles = new List<RoleData>();
+        foreach (RoleData role in RoleDataArray)
+        {
+            if (!guards.Contains(role.baseData.Sid))
+                freeRoles.Add(role);
+        }
+
+        // Mirrors AllTeamLocalData with the hero data, so position types need no search by Sid.
+        Dictionary<int, List<RoleData>> teams = new Dictionary<int, List<RoleData>>();
 
         // The per-team cap on heroes sharing one position type: 1 in sign-up and preliminary, 3 in
         // later phases.
@@ -270,41 +299,22 @@
 
         int count = 0;
         AllTeamLocalData.Clear();
-        for (int i = 0; i < RoleDataList.Count; i++)
-        {
+        for (int i = 0; i < freeRoles.Count; i++)
+        {
+            RoleData hero = freeRoles[i];
+            // The strongest free heroes open one team each, the rest join the first team that fits.
+            int team = i < MaxTeamCount ? i : FindOpenTeam(teams, hero, needRoleType);
+            if (team < 0)
+                continue;
+
             if (i < MaxTeamCount)
             {
-                AllTeamLocalData.Add(i, new List<string>());
-                AllTeamLocalData[i].Add(RoleDataList[i].baseData.Sid);
-
-                // Mirrors each team as indexes into the sorted RoleDataList, so position types can
-                // be looked up without searching by Sid.
-                tempdic.Add(i, new List<int>());  //该队伍中所拥有的英雄列表
-                tempdic[i].Add(i);
-                count++;
-            }
-            else
-            {
-                for (int j = 0; j < MaxTeamCount; j++)
-                {
-                    if (AllTeamLocalData[j].Count < CanInBattleRoleCount)
-                    {
-                        int rolecount = 0;
-                        for (int n = 0; n < AllTeamLocalData[j].Count; n++)
-                        {
-                            if (RoleDataList[tempdic[j][n]].baseData.RolePosType == RoleDataList[i].baseData.RolePosType)
-                                rolecount++;
-                        }
-                        if (rolecount < needRoleType)
-                        {
-                            AllTeamLocalData[j].Add(RoleDataList[i].baseData.Sid);
-                            tempdic[j].Add(i);
-                            count++;
-                            break;
-                        }
-                    }
-                }
-            }
+                AllTeamLocalData.Add(team, new List<string>());
+                teams.Add(team, new List<RoleData>());
+            }
+            AllTeamLocalData[team].Add(hero.baseData.Sid);
+            teams[team].Add(hero);
+            count++;
             // Stops once every slot is filled: MaxTeamCount × CanInBattleRoleCount heroes placed.
             if(count >= MaxTeamCount * CanInBattleRoleCount)
             {
@@ -482,7 +492,9 @@
         return Info;
     }
 
-    //转换当前队伍
+    /// <summary>
+    /// 转换当前队伍. Converts teams 0 to 2, giving an empty list for a team that has no entry.
+    /// </summary>
     public List<TeamFightRole>[] ExchangeTeamRole()
     {
         RoleSkinModel roleSkinModel = RoleSkinModel.inst;
@@ -490,6 +502,9 @@
         for (int i = 0; i < 3; i++)
         {
             lists[i] = new List<TeamFightRole>();
+            if (!AllTeamLocalData.ContainsKey(i))
+                continue;
+
             for (int j = 0; j < AllTeamLocalData[i].Count; j++)
             {
                 string uid = AllTeamLocalData[i][j];
